The simulated guild server mixes up guilds when the player changes from one to another. After leaving, detail, member, applicant and log queries still answer with the old guild. Creating another guild adds nine applicants on top of the previous ones, and a joined guild can show the announcement and log of the guild before it. That makes the guild UI misleading to test in a longer session. Leaving should leave no guild data behind, and every created or directly joined guild should start with only its own detail, roster, applicants and log. Generated rosters should keep their present make-up.

The simulator keeps one set of local state for the player's guild: selfGuildInfo for the detail, memberList for the roster, applyList for applicants and logViewList for the log. Nothing in that set says which guild a value came from. That works while a session has a single guild, but it breaks once the player leaves and starts again, which is an ordinary sequence to try in the UI.

Leaving is the plainest gap. Req_LeaveGuild only schedules Command_LeaveGuild after 0.2 seconds, and the comment on that command says outright that none of the local state is cleared. The client is told that the leave succeeded, while every list behind the queries still holds the old guild.

Starting a guild is only partly clean. Both CopyGuildDetail and Req_CreateGuild clear memberList, so the roster is replaced properly. Neither clears applyList or logViewList. The comment on applyList states the consequence: each creation contributes nine more applicants. The log is described as append-only, so its entries outlive the guild they describe.

The detail object has a subtler version of the same fault. Req_CreateGuild sets szAnnouncement to an empty string, but CopyGuildDetail never assigns szAnnouncement at all. Since both write into the same selfGuildInfo, a joined guild inherits whatever announcement was there before. This is what happens when two paths each maintain their own list of things to reset: one of them forgets a field and nothing points it out.

So I want one place that defines what belonging to a guild means, and I call it ResetSelfGuild. It gives selfGuildInfo a new GuildDetail and clears the three lists. CopyGuildDetail, Req_CreateGuild and Req_LeaveGuild all go through it. The narrower alternative is an applyList.Clear() in the create path and an announcement assignment in the join path, but that leaves the log and the leave case open and keeps the knowledge scattered.

I replace the detail object rather than blank its fields. Command_QueryGuildDetail hands selfGuildInfo itself to the manager, so blanking it in place could wipe an object the client is still displaying before the leave response arrives. A new object also covers every field without my having to list them. The price is that a client holding the old reference no longer sees a new guild appear through it and has to query again. A real server works that way too, but whether the manager does query after create and join is worth checking.

The roster is the other half of starting a guild, and it is written out twice. Both versions put the player first with liveness 1000 and level 40, then generate nine members with the same ID, level and liveness ranges, adding each liveness to the guild total. They differ in only two respects: the player is Member in a joined guild and Leader in a created one, and the first generated member is Admin in a joined guild and Member in a created one. If I put the reset in one place and left these two copies, the same kind of drift could come back through the roster.

BuildMemberList therefore takes those two positions as arguments and does the rest once. I pass them as sbyte because chPosition is already assigned through that cast everywhere here. The join path passes Member and Admin, the create path passes Leader and Member, so each guild keeps the make-up it has today. I also leave the fixed level of 40 alone, even though it overrides the role level looked up just before it, because changing what the player's row shows is a separate question.

Order matters inside both start paths. The reset has to come first, since anything assigned earlier would go into the discarded object. The base liveness has to be set before BuildMemberList runs, because the method adds to it. With a summary liveness of 500 and nine members who happen to roll 100 each, the total is 1400 both now and afterwards. If the base were assigned after the roster, it would fall back to 500, so I state that requirement in the method's comment.

The member count is currently a literal 10 in both places, with a comment explaining that it matches the list built below. Once the list is built in a single method, that method can set wMemberCount from memberList.Count. The value is still 10, the player plus nine, but it can no longer disagree with the loop.

Take a player who creates two guilds in one session without handling any applicant. Today applyList holds 9 entries after the first creation and 18 after the second, with the first nine belonging to a guild that no longer matters. With the reset it holds 9 both times. For the join path, suppose the created guild's announcement is "hello" and the player then leaves and joins directly. Today the joined guild's detail still carries "hello". With the reset, szAnnouncement has whatever a new GuildDetail starts with, just as it does when joining is the first thing done in a session.

I clear the state in Req_LeaveGuild rather than in its delayed response. Other requests here, creating a guild among them, change local state first and answer later, so a query made in between already sees the new situation. One small gap remains: a response that was already scheduled before the leave and writes a log entry when it fires could put one entry into the emptied log. The next created or joined guild normally removes it, because both start paths reset for themselves, and I do not think cancelling pending calls is justified for that.

The list of guilds the player has applied to is deliberately not part of the reset. It records what the player did towards other guilds, not the contents of the player's own guild, and applying does not put the player in a guild. Wiping it on leave would change an answer nobody has asked to change, so I say so in the comment on ResetSelfGuild.

A check should pin down the sequences rather than single calls. After a leave, the member, applicant and log lists are empty and the detail is a fresh object. After two creations there are nine applicants, ten members, one Leader and no Admin. After a join that follows a creation there are no applicants, no old log entries and no old announcement, and the roster has the player as Member with exactly one Admin. In both start cases wMemberCount equals the length of the list, and the guild's liveness equals its base plus the liveness of the nine generated members.

@@ -47,13 +47,14 @@
     GuildDetail selfGuildInfo = new GuildDetail();
     List<GuildMemberDetail> memberList = new List<GuildMemberDetail>();
     /// <summary>
-    /// Applicants to the player's guild. Req_CreateGuild appends to it without clearing it, so each
-    /// creation adds nine more entries. Req_AddApplyRole removes one entry per call.
+    /// Applicants to the player's current guild. Req_CreateGuild fills it with nine entries after
+    /// ResetSelfGuild has emptied it. Req_AddApplyRole removes one entry per call.
     /// </summary>
     List<ApplyForJoinGuildPlayer> applyList = new List<ApplyForJoinGuildPlayer>();
     /// <summary>
-    /// Log entries are only ever appended here, in call order, and are returned whole by
-    /// Command_QueryLogView.
+    /// Log entries of the player's current guild, appended in call order and returned whole by
+    /// Command_QueryLogView. ResetSelfGuild empties the list when the player leaves the guild or
+    /// starts in another one.
     /// </summary>
     List<GuildLogNode> logViewList = new List<GuildLogNode>();
 
@@ -184,30 +185,55 @@
     }
 
    /// <summary>
-   /// Builds the player's guild after a direct join. It copies the summary fields and then creates
-   /// a fresh member list: the player first, with position Member, then nine generated members.
+   /// Drops everything kept for the player's guild: its detail, members, applicants and log. Every
+   /// path that leaves or starts a guild goes through here, so nothing carries over from one guild
+   /// to the next.
+   /// selfGuildInfo is replaced instead of blanked, because Command_QueryGuildDetail hands the
+   /// object itself to FGuildManager. recommendApplyList is kept: it records the player's own
+   /// applications to other guilds.
+   /// </summary>
+   void ResetSelfGuild()
+   {
+       selfGuildInfo = new GuildDetail();
+       memberList.Clear();
+       applyList.Clear();
+       logViewList.Clear();
+   }
+
+   /// <summary>
+   /// Builds the player's guild after a direct join. It drops the state of any earlier guild,
+   /// copies the summary fields and then creates the member list, with the player as Member and
+   /// one generated Admin.
    /// </summary>
    void CopyGuildDetail(GuildSummary summary)
    {
+       ResetSelfGuild();
+
        selfGuildInfo.ullID = summary.ullID;
        selfGuildInfo.szName = summary.szName;
        selfGuildInfo.szSlogon = summary.szSlogon;
        selfGuildInfo.wLevel = summary.wLevel;
-       // Fixed at 10 to match the list built below: the player plus nine generated members.
-       selfGuildInfo.wMemberCount = 10;
        selfGuildInfo.dwMaxMemberNum = summary.dwMaxMemberNum;
-       // Starts from the summary's liveness; each generated member's liveness is added to it in
-       // the loop below.
+       // Starts from the summary's liveness; BuildMemberList adds each generated member's
+       // liveness to it.
        selfGuildInfo.dwLiveness = summary.dwLiveness;
        selfGuildInfo.bBadge = summary.bBadge;
        selfGuildInfo.bJoinState = summary.bJoinState;
        selfGuildInfo.wLevelLimit = 1;
 
-
-       // The list is cleared so that joining again replaces the old roster instead of adding to
-       // it.
-       memberList.Clear();
-
+       BuildMemberList((sbyte)GuildMemberPosition.GuildMemberPosition_Member,
+                       (sbyte)GuildMemberPosition.GuildMemberPosition_Admin);
+   }
+
+   /// <summary>
+   /// Fills the member list of a guild that is just starting: the player first, with
+   /// playerPosition, then nine generated members, the first of them with firstPosition.
+   /// Call it after ResetSelfGuild, which empties the list, and after the guild's base liveness
+   /// is set, because each generated member's liveness is added to that value. It also sets the
+   /// guild's member count from the finished list.
+   /// </summary>
+   void BuildMemberList(sbyte playerPosition, sbyte firstPosition)
+   {
        GuildMemberDetail captain = new GuildMemberDetail();
        captain.ullRoleID = FGlobalPlayerData.Instance.PlayerGid;
        captain.szName = FTableMgr.StringToBytes(FGlobalPlayerData.Instance.PlayerName);
@@ -218,7 +244,7 @@
            captain.wLevel = (ushort)roleData.level;
        }
        captain.dwLiveness = 1000;
-       captain.chPosition = (sbyte)GuildMemberPosition.GuildMemberPosition_Member;
+       captain.chPosition = playerPosition;
        captain.wLevel = 40;
 
        memberList.Add(captain);
@@ -234,11 +260,11 @@
            menber.wLevel = (ushort)Random.Range(1, 50);
            menber.dwLiveness = (uint)Random.Range(100, 10001);
            selfGuildInfo.dwLiveness += menber.dwLiveness;
-           // The first generated member becomes Admin, so the joined guild always has exactly one
-           // admin and no leader among the generated members.
+           // Only the first generated member takes the position chosen by the caller; all the
+           // others are plain members.
            if(i == 1)
            {
-               menber.chPosition = (sbyte)GuildMemberPosition.GuildMemberPosition_Admin;
+               menber.chPosition = firstPosition;
            }
            else
            {
@@ -247,6 +273,8 @@
 
            memberList.Add(menber);
        }
+
+       selfGuildInfo.wMemberCount = (ushort)memberList.Count;
    }
 
 
@@ -306,9 +334,12 @@
     /// Creates the player's guild with the player as Leader, nine generated Members and nine
     /// generated applicants, then answers after 0.3 seconds. The guild ID is random in 10000 to
     /// 99999, so it cannot clash with the seeded recommended IDs from 1000001 upward.
+    /// The state of any earlier guild, including its applicants and log, is dropped first.
     /// </summary>
     public void Req_CreateGuild(string name, string slogon, int state, int icon)
     {
+        ResetSelfGuild();
+
         selfGuildInfo.ullID = (ulong)Random.Range(10000, 100000);
         selfGuildInfo.szName = FTableMgr.StringToBytes(name);
         selfGuildInfo.szSlogon = FTableMgr.StringToBytes(slogon);
@@ -316,46 +347,17 @@
         selfGuildInfo.bBadge = (byte)icon;
         selfGuildInfo.bJoinState = (byte)state;
         selfGuildInfo.wLevelLimit = 1;
-        // Base liveness 1000; each member's liveness is added to it below, as in CopyGuildDetail.
+        // Base liveness 1000; BuildMemberList adds each generated member's liveness to it.
         selfGuildInfo.dwLiveness = 1000;
         selfGuildInfo.dwMaxMemberNum = 100;
         selfGuildInfo.szAnnouncement = FTableMgr.StringToBytes(string.Empty);
-        selfGuildInfo.wMemberCount = 10;
-
-        memberList.Clear();
-
-        GuildMemberDetail captain = new GuildMemberDetail();
-        captain.ullRoleID = FGlobalPlayerData.Instance.PlayerGid;
-        captain.szName = FTableMgr.StringToBytes(FGlobalPlayerData.Instance.PlayerName);
-        int roleId = FRoleManager.Instance.GetActiveRoleGID();
-        FTempRoleData roleData = FRoleManager.Instance.FindSingleRoleData(roleId);
-        if (roleData != null)
-        {
-            captain.wLevel = (ushort)roleData.level;
-        }
-        captain.dwLiveness = 1000;
-        captain.chPosition = (sbyte)GuildMemberPosition.GuildMemberPosition_Leader;
-        captain.wLevel = 40;
-
-        memberList.Add(captain);
-
-        int start = Random.Range(1000, 10000);
-        for (int i = 1; i < 10; ++i)
-        {
-            GuildMemberDetail menber = new GuildMemberDetail();
-            menber.ullRoleID = (ulong)(start + i);
-            menber.szName = FTableMgr.StringToBytes(globalName[i]);
-            menber.wLevel = (ushort)Random.Range(1, 50);
-            menber.dwLiveness = (uint)Random.Range(100, 10001);
-            selfGuildInfo.dwLiveness += menber.dwLiveness;
-            menber.chPosition = (sbyte)GuildMemberPosition.GuildMemberPosition_Member;
-
-            memberList.Add(menber);
-        }
+
+        BuildMemberList((sbyte)GuildMemberPosition.GuildMemberPosition_Leader,
+                        (sbyte)GuildMemberPosition.GuildMemberPosition_Member);
 
         // Applicant IDs start from 10000 to 19999, so they are kept apart from the member IDs
         // above, which run from 1001 to 10008.
-        start = Random.Range(10000, 20000);
+        int start = Random.Range(10000, 20000);
         for (int i = 1; i < 10; ++i)
         {
             ApplyForJoinGuildPlayer player = new ApplyForJoinGuildPlayer();
@@ -534,8 +536,13 @@
 
         Invoke("Command_AddApplyRole", 0.2f);
     }
+    /// <summary>
+    /// Clears the local guild state at once, so a query made before the response already finds no
+    /// guild, and answers after 0.2 seconds.
+    /// </summary>
     public void Req_LeaveGuild()
     {
+        ResetSelfGuild();
         Invoke("Command_LeaveGuild", 0.2f);
     }
 
@@ -779,7 +786,7 @@
     }
 
     /// <summary>
-    /// Answers success only; none of the local guild state is cleared here.
+    /// Answers success only; Req_LeaveGuild has already cleared the local guild state.
     /// </summary>
     void Command_LeaveGuild()
     {
